The bounding-box trimming helpers and the avoidance check ignore every contour with fewer than 8 points, and nobody can change that number. A plain square or hexagonal avoid area is silently treated as absent, and a detailed contour that trimming reduces to a few points is thrown away in the same manner. Let callers choose the smallest point count they accept, in all of these helpers. Anything with fewer than 3 points must still be rejected, whatever is asked for. Callers that do not choose must get exactly the results they get today.

The number 8 is written directly into several helpers here. ClipPathWithBBox returns an empty list for a path under 8 points, ClipClipperPolygonWithSubjectBBoxTempl returns after clearing its output, IsInsideAvoidance skips the area, and both multi-contour trimmers run a RemoveAll with the same bound after trimming. None of them takes an argument that could change it, so a caller with simple geometry has no way in.

The limit makes sense for contours traced from curved shapes, where very few points probably mean a sliver or noise. It is wrong for shapes that are simple by nature. A rectangle has 4 corners however large it is, and point count says nothing about area. A caller that builds avoid areas from rectangles loses them without any signal.

Take IsInsideAvoidance with the point (5,5) and one area with corners (0,0), (10,0), (10,10) and (0,10). Today avoid.Count is 4, the loop continues, and the method returns false although the point sits in the middle. With a minimum of 4, or of 3, the area reaches PointInPolygon, which should report a nonzero value for that point, and the answer becomes true. With no minimum given, the answer stays false.

The multi-contour trimmers have the same gap twice over, because they apply the bound before trimming and again afterwards. Consider the box (0,0)-(10,10) and a 12-point contour made of (5,2), (5,8) and then ten points running from (-5,8) to (-5,2), all left of the box with Y between 2 and 8. The input passes the first check. The filter keeps the two inside points and the first and last outside ones, and drops the eight in between, since each of those shares the left-side code with both neighbours. Four points remain, describing a real overlap with the box, and the RemoveAll then discards them. With a minimum of 4 or less they survive.

A square that surrounds the box is the plainest case of the first check. No three consecutive corners of it lie beyond one same edge, so the filter would keep all four corners. Today it never runs, because the source has 4 points, and the result is empty. With a minimum of 3 the whole square comes back, which is the right answer for an area that covers the box.

I want an optional last argument, minPoints, on each of these methods, with 8 as its default. Lowering the number for everyone would be shorter, but it would let small contours into every existing calculation and shift results that callers may depend on. A mutable static setting would be worse: one caller's choice would leak into another's, while these helpers otherwise work only from their arguments. An argument keeps the choice beside the call that needs it.

The default gets a name, DefaultMinContourPoints, so that the signatures agree on one value. It is public so that a caller can also refer to it when it wants to state the usual limit explicitly.

A caller can pass anything, so the low end needs a rule. If the minimum were used as given, a value of 0 would let an empty source list through, and the trimmer would then read src[total_points_count - 1] at index -1. Values of 1 or 2 would let through contours that enclose nothing. I raise every requested minimum to at least 3 inside one small private helper, HasTooFewPoints, and all checks go through it. Throwing for low values is possible, but these helpers answer unusable contours with an empty or skipped result, so the quiet floor fits them better.

HasTooFewPoints takes a point count and not a list. The checks run on plain lists as well as on the elements of a Polygons collection, and an integer avoids any question about the element type there. It also keeps the comparison strict, as now: a contour with exactly the minimum number of points is accepted, so 8 points still pass under the default.

ClipPathWithBBox and ClipClipperPolygonWithSubjectBBoxTempl hold the same vertex filter under different variable names. Adding the option to both would leave two copies of the rule to keep in step. I let ClipPathWithBBox answer null with an empty list itself and hand everything else to the shared routine through ClipClipperPolygonWithSubjectBBox. The opposite direction fits less well: the shared routine fills a caller's list and would need an additional temporary list, and a null source would stop throwing there.

That hand-over has to preserve results. Both loops start from the code of the closing vertex, keep a vertex when its code is 0 or the three codes share no bit, advance the previous code only on a keep, and close the last vertex against the first kept one. Both leave the box untouched when the path is too short. The outputs are therefore equal point for point. The worked example and the remark about wrap-around move to the shared routine, where the logic now lives.

One difference between the helpers stays and deserves a sentence in the comments. The single-contour trimmers compare the minimum only with the source, so they can return fewer points than the minimum; the 12-point contour above already yields 4 points from ClipPathWithBBox today. The multi-contour ones compare again after trimming. In ClipClipperPolygonsWithSubjectBBox the minimum must reach both the inner call and the final RemoveAll, otherwise the outer 8 would undo the caller's choice.

For compatibility, ordinary calls compile as before and pick up the default. The two overloads of ClipClipperPolygonWithSubjectBBox stay distinct, since their third parameters are an int and a list. Code that passes one of these methods as a delegate would no longer match the shorter signature; I consider that unlikely for helpers like these, but a full build has to confirm it. Assemblies compiled separately against the old signatures would need recompiling.

Tests should fix the default first: a 7-point contour is ignored, an 8-point one is accepted, and ClipPathWithBBox returns an empty list for null. Then come the new cases: the square around the box returned whole with a minimum of 3, the 12-point contour surviving as 4 points in both multi-contour trimmers, and the centre of the square counted as inside. Finally, a minimum of 0 with an empty list and with a 2-point list should give an empty result and no exception.

@@ -21,54 +21,44 @@
 
     public static partial class GeometryUtils
     {
+        #region Constants
+
+        /// <summary>
+        /// Contours with fewer points than this are ignored unless the caller passes another
+        /// minimum.
+        /// </summary>
+        public const int DefaultMinContourPoints = 8;
+
+        // Fewer than 3 points enclose no area, so a lower minimum is never honoured.
+        private const int SmallestContourPoints = 3;
+
+        #endregion
+
         #region Static Methods
+
+        /// <summary>
+        /// The one rule for contours that are too short to use. A minPoints below 3 is treated as
+        /// 3, and a contour with exactly the minimum number of points is accepted.
+        /// </summary>
+        private static bool HasTooFewPoints(int pointCount, int minPoints)
+        {
+            return pointCount < Math.Max(minPoints, SmallestContourPoints);
+        }
 
         /// <summary>
         /// Drops the vertices that, together with the last kept vertex and the next vertex, all lie
         /// beyond one same edge of the box. A half-plane is convex, so joining the two neighbours
-        /// directly leaves the part inside the box unchanged. Paths under 8 points give an empty
-        /// list.
-        /// </summary>
-        public static List<ScaledPoint> ClipPathWithBBox(List<ScaledPoint> path, BoundingBox2D bbox)
-        {
-            if (path is null || path.Count < 8)
+        /// directly leaves the part inside the box unchanged. A null path or one with fewer than
+        /// minPoints points gives an empty list. The minimum applies to path only, so the trimmed
+        /// result can be shorter.
+        /// </summary>
+        public static List<ScaledPoint> ClipPathWithBBox(List<ScaledPoint> path, BoundingBox2D bbox,
+            int minPoints = DefaultMinContourPoints)
+        {
+            if (path is null)
                 return [];
 
-            var result = new List<ScaledPoint>();
-
-            var total = path.Count;
-            var last = path[total - 1];
-            // prevSide starts as the code of the closing vertex and afterwards always holds the
-            // code of the last kept vertex.
-            var prevSide = GetSides(last, bbox);
-            var currSide = GetSides(path[0], bbox);
-
-            for (var i = 0; i < total - 1; i++)
-            {
-                var nextSide = GetSides(path[i + 1], bbox);
-
-                // Example with box (0,0)-(10,10): prev (-5,5) is code 1, curr (-3,20) is code 9
-                // and next (-1,15) is code 9. 1&9&9 is 1, so curr is dropped. If next were (5,5),
-                // which is code 0, curr would be kept.
-                if (currSide == 0 || (prevSide & currSide & nextSide) == 0)
-                {
-                    result.Add(path[i]);
-                    prevSide = currSide;
-                }
-
-                currSide = nextSide;
-            }
-
-            if (result.Count <= 0)
-                return result;
-            // The last vertex wraps around, so its next neighbour is the first kept vertex, not
-            // path[0].
-            var firstSide = GetSides(result[0], bbox);
-
-            if (currSide == 0 || (prevSide & currSide & firstSide) == 0)
-                result.Add(path[total - 1]);
-
-            return result;
+            return ClipClipperPolygonWithSubjectBBox(path, bbox, minPoints);
         }
 
         public static void AddPathsToClipper(PolygonClipper clipper, IEnumerable<List<ScaledPoint>> paths,
@@ -257,17 +247,18 @@
         }
 
         /// <summary>
-        /// Areas with fewer than 8 points are skipped. Any nonzero PointInPolygon result counts as
-        /// inside and ends the search.
-        /// </summary>
-        public static bool IsInsideAvoidance(Point2D point, List<List<ScaledPoint>> avoidanceAreas)
+        /// Areas with fewer than minPoints points are skipped; pass 3 or 4 to respect triangles or
+        /// rectangles. Any nonzero PointInPolygon result counts as inside and ends the search.
+        /// </summary>
+        public static bool IsInsideAvoidance(Point2D point, List<List<ScaledPoint>> avoidanceAreas,
+            int minPoints = DefaultMinContourPoints)
         {
             if (avoidanceAreas is null || avoidanceAreas.Count == 0)
                 return false;
 
             foreach (var avoid in avoidanceAreas)
             {
-                if (avoid.Count < 8)
+                if (HasTooFewPoints(avoid.Count, minPoints))
                     continue;
 
                 var p = new ScaledPoint(point.X, point.Y);
@@ -323,21 +314,22 @@
 
         /// <summary>
         /// Flattens the trimmed outer and inner contours of every ExPolygon into one list and
-        /// discards any contour left with fewer than 8 points.
-        /// </summary>
-        public static List<List<ScaledPoint>> ClipClipperPolygonsWithSubjectBBox(ExPolygons src, BoundingBox2D bbox)
+        /// discards any contour that has fewer than minPoints points before or after trimming.
+        /// </summary>
+        public static List<List<ScaledPoint>> ClipClipperPolygonsWithSubjectBBox(ExPolygons src, BoundingBox2D bbox,
+            int minPoints = DefaultMinContourPoints)
         {
             var expolys_clipped = new List<List<ScaledPoint>>();
             expolys_clipped.Capacity = src.Count;
 
             foreach (var it in src)
             {
-                var expoly_clipped = ClipClipperPolygonsWithSubjectBBox2(it, bbox);
+                var expoly_clipped = ClipClipperPolygonsWithSubjectBBox2(it, bbox, minPoints);
 
                 expolys_clipped.AddRange(expoly_clipped);
             }
 
-            expolys_clipped.RemoveAll(it => it.Count < 8);
+            expolys_clipped.RemoveAll(it => HasTooFewPoints(it.Count, minPoints));
 
             return expolys_clipped;
         }
@@ -375,17 +367,18 @@
         }
 
         /// <summary>
-        /// Runs the same vertex filter as ClipPathWithBBox, writing into a caller-supplied list
-        /// that is cleared first. Here crossProd is the last kept code, origCrossProd the current
-        /// code and tmpCrossProd the next code.
+        /// The vertex filter behind ClipPathWithBBox and the other trimmers, writing into a
+        /// caller-supplied list that is cleared first and stays empty when src has fewer than
+        /// minPoints points. Here crossProd is the last kept code (at first that of the closing
+        /// vertex), origCrossProd the current code and tmpCrossProd the next code.
         /// </summary>
         public static void
             ClipClipperPolygonWithSubjectBBoxTempl(List<ScaledPoint> src, BoundingBox2D bbox,
-                List<ScaledPoint> outPolygons)
+                List<ScaledPoint> outPolygons, int minPoints = DefaultMinContourPoints)
         {
             outPolygons.Clear();
 
-            if (src.Count < 8)
+            if (HasTooFewPoints(src.Count, minPoints))
                 return;
 
             var total_points_count = src.Count;
@@ -398,6 +391,9 @@
             {
                 var tmpCrossProd = GetSides(src[i + 1], bbox);
 
+                // Example with box (0,0)-(10,10): last kept (-5,5) is code 1, current (-3,20) is
+                // code 9 and next (-1,15) is code 9. 1&9&9 is 1, so the current vertex is dropped.
+                // If next were (5,5), which is code 0, it would be kept.
                 if (origCrossProd == 0 || (crossProd & origCrossProd & tmpCrossProd) == 0)
                 {
                     outPolygons.Add(src[i]);
@@ -409,6 +405,8 @@
 
             if (outPolygons.Count <= 0)
                 return;
+            // The last vertex wraps around, so its next neighbour is the first kept vertex, not
+            // src[0].
             var tmpCrossProd2 = GetSides(outPolygons[0], bbox);
 
             if (origCrossProd == 0 ||
@@ -428,40 +426,45 @@
         }
 
         /// <summary>
-        /// Trims the outer contour and each hole separately. Any result under 8 points is removed,
-        /// the outer contour included. inner_contours must be non-null here.
-        /// </summary>
-        public static Polygons ClipClipperPolygonsWithSubjectBBox2(ExPolygon src, BoundingBox2D bbox)
+        /// Trims the outer contour and each hole separately. Any contour with fewer than minPoints
+        /// points before or after trimming is removed, the outer contour included. inner_contours
+        /// must be non-null here.
+        /// </summary>
+        public static Polygons ClipClipperPolygonsWithSubjectBBox2(ExPolygon src, BoundingBox2D bbox,
+            int minPoints = DefaultMinContourPoints)
         {
             var expolys_clipped = new Polygons();
 
-            expolys_clipped.Add(ClipClipperPolygonWithSubjectBBox(src.outer_contour, bbox));
+            expolys_clipped.Add(ClipClipperPolygonWithSubjectBBox(src.outer_contour, bbox, minPoints));
 
             foreach (var it in src.inner_contours)
-                expolys_clipped.Add(ClipClipperPolygonWithSubjectBBox(it, bbox));
-
-            expolys_clipped.RemoveAll(it => it.Count < 8);
+                expolys_clipped.Add(ClipClipperPolygonWithSubjectBBox(it, bbox, minPoints));
+
+            expolys_clipped.RemoveAll(it => HasTooFewPoints(it.Count, minPoints));
 
             return expolys_clipped;
         }
 
         /// <summary>
-        /// Allocates a new list for the result.
-        /// </summary>
-        public static List<ScaledPoint> ClipClipperPolygonWithSubjectBBox(List<ScaledPoint> src, BoundingBox2D bbox)
+        /// Allocates a new list for the result. The minimum applies to src only, so the trimmed
+        /// result can be shorter.
+        /// </summary>
+        public static List<ScaledPoint> ClipClipperPolygonWithSubjectBBox(List<ScaledPoint> src, BoundingBox2D bbox,
+            int minPoints = DefaultMinContourPoints)
         {
             var outPolygons = new List<ScaledPoint>();
-            ClipClipperPolygonWithSubjectBBoxTempl(src, bbox, outPolygons);
+            ClipClipperPolygonWithSubjectBBoxTempl(src, bbox, outPolygons, minPoints);
             return outPolygons;
         }
 
         /// <summary>
-        /// Reuses the caller's list, which the shared routine clears before filling.
+        /// Reuses the caller's list, which the shared routine clears before filling. The minimum
+        /// applies to src only, as in the allocating overload.
         /// </summary>
         public static void ClipClipperPolygonWithSubjectBBox(List<ScaledPoint> src, BoundingBox2D bbox,
-            List<ScaledPoint> outPolygons)
-        {
-            ClipClipperPolygonWithSubjectBBoxTempl(src, bbox, outPolygons);
+            List<ScaledPoint> outPolygons, int minPoints = DefaultMinContourPoints)
+        {
+            ClipClipperPolygonWithSubjectBBoxTempl(src, bbox, outPolygons, minPoints);
         }
 
         #endregion
